When a draw call is requested for an atlas that cannot be found, the caller gets null and an error is logged, but the GameObject made for that request stays in the scene. With dontDestroy set it even outlives scene changes, so repeated failures pile up dead objects. A failed request should leave no draw-call object behind. The null result, the error text and successful requests should stay as they are.

Both CreateCustomDrawCall overloads end the same way. After CreateMaterial has run, they test cdcall.atlas, and if it is null they log an error and return null. By that point the component already sits on a GameObject, and the error text even prints that object's name. Returning null drops the only reference the caller could have had, yet nothing destroys the object. Unity keeps it alive for as long as its parent lives, with a component on it that can never be used.

The cost depends on how often a bad name is asked for. Take a request for an atlas called "NoSuchAtlas", made ten times. Today each call logs the error, returns null and leaves one more object, so ten useless ones remain. With dontDestroy set to true they also survive every scene load. With the new ending the same ten calls still log ten errors and return null ten times, but each object is scheduled for destruction, so none is left once those frames end. A request whose atlas is found, as "Maps/MapBossAtlas1Ref" presumably is in the cheat code, still gets its component back with nothing logged.

I considered looking the atlas up before any object is made, so that there would be nothing to clean up. But CreateMaterial is an instance method that fills in the component's own atlas, so that route means reordering creation or doing the lookup twice, and the error text relies on the object's name. Discarding the object at the point where failure is already detected is smaller and leaves the success path alone. Since the two endings are identical, I put them into one private helper, so the cleanup cannot be present in one overload and missing from the other.

Order matters inside that helper. The message reads cdcall.name, so it has to be built before the object is destroyed. I use Destroy rather than DestroyImmediate, because this is runtime code and the deferred form is the normal one there. The consequence is that the object still exists until the end of the current frame. It has to be the gameObject that is destroyed: passing only the component would remove the script and leave an empty object behind, which is most of the same leak. An atlas that is found but has no usable material is a different case. The check looks only at atlas, so such a draw call is still returned as before.

Callers need no change, because they receive null in exactly the cases where they do now. The font manager sets a shader on the returned draw call's material, and whether it guards against null first still has to be checked, but its position is no different from today. A test should request an unknown atlas through each overload, with dontDestroy both on and off, expect null and the same error text, wait one frame, and then assert that no draw-call object remains. A companion case with a known atlas should confirm that the component and its GameObject are still alive after that frame.

@@ -141,12 +141,7 @@
             cdcall.CreateMaterial();
         }
 
-        if (null == cdcall.atlas)
-        {
-            Logger.LogError("CustomHpDrawCall create material error, atlas is null!! gameobject name : " + cdcall.name);
-            return null;
-        }
-        return cdcall;
+        return ReturnOrDiscard(cdcall);
     }
 
     /// <summary>
@@ -164,9 +159,21 @@
             cdcall.CreateMaterial();
         }
 
+        return ReturnOrDiscard(cdcall);
+    }
+
+    /// <summary>
+    /// Last step of both CreateCustomDrawCall overloads. A new GameObject already exists for the
+    /// call by now, so when the atlas was not found that object is destroyed again. Otherwise it
+    /// would stay under its root, and the dontDestroy root is never cleared by a scene change.
+    /// The error is logged first because it reads the object's name.
+    /// </summary>
+    static CustomDrawCall ReturnOrDiscard(CustomDrawCall cdcall)
+    {
         if (null == cdcall.atlas)
         {
             Logger.LogError("CustomHpDrawCall create material error, atlas is null!! gameobject name : " + cdcall.name);
+            Destroy(cdcall.gameObject);
             return null;
         }
         return cdcall;
